A hanging protocol layout can narrow a tile to certain series by modality, description, laterality, view position and image number. Nothing tells a protocol editor whether any of these filters is set, and the only way to remove them is to empty each one by hand. A forgotten filter can leave a tile without the series the user expects. A layout should report, in a bindable way that stays current as filters change, whether any of the five is in force, and allow all five to be cleared together. Study step, saved protocols and existing notifications must stay as they are.

The five text filters on a layout, DicomModality, SeriesDescription, Laterality, ViewPosition and ImageNumber, are independent string properties. Each setter compares the incoming value with its field, stores it if it differs, and raises PropertyChanged for its own name only. That is enough for a text box bound to one field, but nothing in these setters expresses the question an editor wants to ask about the tile as a whole: is this layout filtered at all?

Without an answer on the layout, any view that wants a marker or a reset button has to watch five property names, repeat the same emptiness test and write five assignments of its own. If two views do that, they can disagree about what counts as a filter. The layout owns the values, so it is the right place for both the answer and the reset.

I want one read-only boolean derived from the five fields, and one method that empties them. A stored flag would be the wrong shape: it could drift away from the strings, and it would become part of what is saved. A computed property reads the fields every time, so it is right after loading as well, without any extra step. I mark it XmlIgnore to make clear that it is derived; having only a getter, it would not be written by the XML serializer anyway.

A computed property is only useful to bindings if its change is announced. I route the five setters through a small helper that raises the filter's own name first and then the name of the flag. The alternative is a second OnPropertyChanged call in each setter, which works equally well, but then the flag's name sits in five places and is easy to miss when another filter joins the group. The helper ends in the same OnPropertyChanged method, so a subclass that overrides it still sees every notification.

Take a fresh layout whose five strings are null, and set Laterality to "L". Today the handler receives "Laterality" and nothing else. With the helper it receives "Laterality" followed by "HasSeriesFilters", and reading the flag at that point gives true, because the field is assigned before either notification goes out. Setting "L" a second time still raises nothing, as the comparison in the setter is untouched.

I considered raising the flag only when its value really flips. That would mean reading it before the assignment in every setter and comparing afterwards, which adds code to five places to save a cheap re-read by a binding. Changing SeriesDescription from "AXIAL" to "CORONAL" will therefore announce the flag although it remains true. That is harmless for bindings, and a comment on the helper says so.

What counts as set needs some care. The hanging protocol tool passes the text on in upper case when it is not null and does not trim it there, so a single stray space may well take part in matching. Treating whitespace as empty would make the flag say "no filter" in exactly the confusing case it should expose. I use string.IsNullOrEmpty, so null and "" are unset and " " is set. I expect the matching code to ignore an empty string as well, but that still has to be checked. ImageNumber is parsed as an integer by the tool; the flag does not judge whether the text is numeric, only that something has been entered.

Clearing assigns null through the public setters rather than writing to the fields, so every bound text box updates and the notifications come for free. Null is what a newly constructed string field holds, and it is already handled by the tool, which checks for it before converting to upper case. For a layout with DicomModality "CT" and ViewPosition "AP", clearing raises "DicomModality" with the flag still true, then "ViewPosition" with the flag now false; the three filters that are already null stay silent. A second call raises nothing.

StudyStep stays out of both members. It is a number that the tool compares with a count to choose a step, and zero is a usable choice rather than an absence, so there is no "unset" to report. The flag also does not consult Type: it describes the text the layout holds, and a caller that only cares about DICOM tiles can combine it with IsDicom. No serialized member is introduced and no existing name changes, so saved protocols are unaffected and present callers compile as before. The one thing an existing subscriber can notice is the additional property name after a filter change.

Tests should pin down the flag for all-null, for "" and for " ", and for each of the five filters set alone, so that a forgotten field shows up. They should also check the order of the two notifications, that clearing empties the five filters while leaving StudyStep alone, and that clearing an already clean layout raises no event.

@@ -101,7 +101,7 @@
                 if (this._dicomModality != value)
                 {
                     this._dicomModality = value;
-                    this.OnPropertyChanged("DicomModality");
+                    this.OnSeriesFilterChanged("DicomModality");
                 }
             }
         }
@@ -238,7 +238,7 @@
                 if (this._seriesDescription != value)
                 {
                     this._seriesDescription = value;
-                    this.OnPropertyChanged("SeriesDescription");
+                    this.OnSeriesFilterChanged("SeriesDescription");
                 }
             }
         }
@@ -253,7 +253,7 @@
                 if (this._laterality != value)
                 {
                     this._laterality = value;
-                    this.OnPropertyChanged("Laterality");
+                    this.OnSeriesFilterChanged("Laterality");
                 }
             }
         }
@@ -268,7 +268,7 @@
                 if (this._viewPosition != value)
                 {
                     this._viewPosition = value;
-                    this.OnPropertyChanged("ViewPosition");
+                    this.OnSeriesFilterChanged("ViewPosition");
         }
             }
         }
@@ -283,9 +283,51 @@
                 if (this._num != value)
                 {
                     this._num = value;
-                    this.OnPropertyChanged("ImageNumber");
-                }
-            }
+                    this.OnSeriesFilterChanged("ImageNumber");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of DicomModality, SeriesDescription, Laterality, ViewPosition
+        /// and ImageNumber holds text. Whitespace counts as text, so a stray space is reported
+        /// too. Not stored; it follows the five filters after deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSeriesFilters
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._dicomModality)
+                    || !string.IsNullOrEmpty(this._seriesDescription)
+                    || !string.IsNullOrEmpty(this._laterality)
+                    || !string.IsNullOrEmpty(this._viewPosition)
+                    || !string.IsNullOrEmpty(this._num);
+            }
+        }
+
+        /// <summary>
+        /// Empties the five filters behind HasSeriesFilters. StudyStep is kept, because 0 is a
+        /// valid step and not a missing one.
+        /// </summary>
+        public void ClearSeriesFilters()
+        {
+            // Going through the setters notifies bindings, and only for filters that were set.
+            this.DicomModality = null;
+            this.SeriesDescription = null;
+            this.Laterality = null;
+            this.ViewPosition = null;
+            this.ImageNumber = null;
+        }
+
+        /// <summary>
+        /// Raises the filter's own change and then HasSeriesFilters, which is computed from it;
+        /// the latter is raised even if its value stays the same.
+        /// </summary>
+        private void OnSeriesFilterChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("HasSeriesFilters");
         }
 
         private int _studyStep;
